The farm driver reads commands from standard input, but it trusts every line. A misspelt command such as "incubte" is not reported. It still advances a frame and prints a status line, so a script quietly goes out of step. A count that is not a number, such as "wait two", throws and ends the whole run. Blank lines also count as commands, and a script cannot carry comments.

The driver should report each line it cannot run, skip it without letting time pass, and carry on. It should ignore blank lines and note lines that start with '#'. Stray extra spaces should do no harm. Valid lines must keep producing exactly the same output.

Today the loop splits each line on single spaces and parses the second word with int.Parse whenever there is one. It then runs a chain of independent if statements, each comparing the first word with a command name. After the chain it always calls Time.Frames and prints the status line. Nothing checks that the first word matched anything. So any unknown word falls through every if, and the line still costs a frame and prints a normal-looking status. The parse also runs before the command is known, so a bad count throws a FormatException out of the top-level statements, and every later line in the input is lost.

The same split causes smaller problems. An empty line splits into one empty word, so it also advances a frame and prints ": open ...". A trailing space, as in "open ", yields an empty second word, and int.Parse of an empty string throws. A doubled space in "pick  3" does the same. None of this is the tool's job to punish: the input is a hand-written command script, and the driver should say what is wrong with it.

I want the set of known commands to exist as data, so that it can be checked and listed in the error message. I could keep the if chain and add a final else, but the chain has no else structure: each if is separate, and "wait" has no branch at all, because its effect is only the frame count. Deciding "unknown" would need a second list of names kept in step by hand. A dictionary from name to an Action<int> of the count states each command once. "pick" passes the count to InventoryWindowManager.Instance.SelectEntry, the other actions ignore it, and "wait" maps to an empty action. A TryGetValue miss is then exactly the unknown case, and string.Join over the keys gives the list to print. The dictionary is built once after ui exists, because several actions close over ui.

For splitting I use StringSplitOptions.RemoveEmptyEntries, so runs of spaces and leading or trailing spaces stop producing empty words. For every line that works today, with single spaces and no empty words, the result is the same words, so valid output does not change. A line with no words left is blank and is skipped silently. So is a line whose first word starts with '#'. These notes produce no output and no frame, which lets a script be annotated without shifting its timing.

Rejected lines get one message line that starts with the original line text, the way status lines do. Then the loop continues without calling Time.Frames or any action. Not advancing a frame is deliberate: a typo should not move the frames of the lines that follow, and wait counts in a script are written relative to the good lines. The checks run in this order: unknown command first, then more than one word after the command, then a count that int.TryParse rejects. Only when all three pass does the action run with n, followed by Time.Frames(command[0] == "wait" ? n : 1). That frame call and the status line stay as they are.

Rejecting extra words is a small tightening. "pick 3 x" used to run as pick 3 and ignore the x, and "open 2" still runs, since a count is allowed and ignored there. I only reject a third word, because silently dropping it hides mistakes the same way unknown commands do. I leave the range of counts alone. "wait 0" and negative values behave as before, because what SelectEntry or Time.Frames does with them belongs to the stub, not to this driver.

Two examples. With the line "incubte", the present code advances one frame and prints "incubte: open ... | N items" as if all were fine. The new code prints "incubte: unknown command, expected one of open, select, pick, incubate, close, wait", in the dictionary's listing order, and time stands still. With "wait two", the present code throws from int.Parse and the run ends. The new code prints "wait two: count two is not a whole number" and moves on to the next line. A valid "wait 4" gives identical output under both versions: four frames pass, and the status line follows.

The comment above the count parsing said that int.Parse throws on a non-number. That is no longer true, so it now says the count defaults to 1, and a new comment explains that lines which cannot run are reported and skipped. The new code needs System.Collections.Generic for the dictionary. Scenes.Opening and Scenes.Farm are untouched, so the tests that build scenes through them are unaffected. Those tests probably do not drive the command loop, but if any feed it blank lines or unknown words, their expected output would now differ, and that still has to be checked.

A test should pin down several things. An unknown command produces the error line and leaves Time.time unchanged. A non-numeric count no longer ends the run, and the following line still executes. A '#' line and a blank line print nothing. "pick  2" with a doubled space behaves like "pick 2". And a script of only valid lines gives byte-for-byte the same output as before.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scenes, sends the engine's messages, turns typed lines into clicks.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,22 +19,45 @@
 var ui = Scenes.Farm();
 // "-" stands for an image that has no sprite.
 string Name(Image image) => image.sprite?.name ?? "-";
+// Each command maps to what it does with its count; "wait" does nothing itself and only lets its
+// count of frames pass.
+var commands = new Dictionary<string, Action<int>>
+{
+    ["open"] = _ => WindowController.Instance.ToggleNeoInucbatorUIWindow(),
+    ["select"] = _ => ui.SelectEgg(),
+    ["pick"] = entry => InventoryWindowManager.Instance.SelectEntry(entry),
+    ["incubate"] = _ => ui.IncubateButton.Click(),
+    ["close"] = _ => ui.Close(),
+    ["wait"] = _ => { },
+};
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    var command = line.Split(' ');
+    var command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Blank lines and lines starting with '#' are notes in a command script; they run nothing,
+    // advance no frame and print nothing.
+    if (command.Length == 0 || command[0].StartsWith("#"))
+        continue;
+    // A line that cannot run is reported and skipped without advancing a frame, so one typo neither
+    // ends the run nor shifts the frames of the lines after it.
+    if (!commands.TryGetValue(command[0], out var run))
+    {
+        Console.WriteLine($"{line}: unknown command, expected one of {string.Join(", ", commands.Keys)}");
+        continue;
+    }
+    if (command.Length > 2)
+    {
+        Console.WriteLine($"{line}: expected at most one count after {command[0]}");
+        continue;
+    }
     // The second word is a count: the entry index for pick, the frame count for wait. It defaults
-    // to 1, and int.Parse throws on a non-number.
-    var n = command.Length > 1 ? int.Parse(command[1]) : 1;
-    if (command[0] == "open")
-        WindowController.Instance.ToggleNeoInucbatorUIWindow();
-    if (command[0] == "select")
-        ui.SelectEgg();
-    if (command[0] == "pick")
-        InventoryWindowManager.Instance.SelectEntry(n);
-    if (command[0] == "incubate")
-        ui.IncubateButton.Click();
-    if (command[0] == "close")
-        ui.Close();
+    // to 1.
+    var n = 1;
+    if (command.Length > 1 && !int.TryParse(command[1], out n))
+    {
+        Console.WriteLine($"{line}: count {command[1]} is not a whole number");
+        continue;
+    }
+    run(n);
     // Every command advances at least one frame, so Update-driven state is current before the line
     // is printed.
     Time.Frames(command[0] == "wait" ? n : 1);
